Operations that overwrite every record at once (resetting the data, setting one identifier on all mandos or coches, setting one photo path on all coches, clearing position memory) destroy the previous contents of the data file for good. One wrong click or a mistyped value cannot be undone.

Keep the last few states of the file that such operations replace, and let the application see which ones exist, with their dates, and bring one back. Going back must itself be reversible. Repeating an operation that changes nothing must not push out older states. Ordinary saves, the JSON format and existing results stay as they are.

The store keeps everything in one JSON file, and SaveData replaces that file as a whole. The replacement itself is careful: the new JSON goes to a temporary file, and File.Replace swaps it in. But the third argument of File.Replace, the path where the replaced file would be kept, is null. So once the swap succeeds, the previous contents are gone.

For a change to one record that is tolerable, because little is lost. It is not tolerable for the operations that touch every record. ResetData builds an empty model and saves it. SetAllMandoIdentifiers and SetAllCocheIdentifiers write one value over every Identificador, and SetAllCocheFullPatchFotos does the same with FullPatchFoto. ClearAllPositionMemory and ClearMandoPositionMemory put 0 in PosMem. All of them end in the same plain SaveData call, and none leaves a trace of what was there.

Take a file with two mandos whose identifiers are AB1 and CD2, and a call to SetAllMandoIdentifiers with X9. Today the file ends with X9 twice, and AB1 and CD2 exist nowhere on disk. With the new behaviour the data file ends the same, but the file holding AB1 and CD2 sits beside it as copy 1.

The natural hook is the one File.Replace already offers. Passing a backup path makes the replaced file become the copy as part of the swap, so I need no separate File.Copy that could fail halfway or fall out of step with the data. The alternative of keeping the old model in memory would not survive closing the application, and it would do nothing for a file whose JSON is broken, which ResetData replaces without reading.

I do not want a copy on every save. MainWindow calls SaveData directly, and MandosCochesPilotos loads a model and saves it back, and the per-record operations probably save far more often than the bulk ones. If each of them produced a copy, the state before a reset would be pushed out within a few clicks. So SaveData keeps its signature and its behaviour and delegates to a private GuardarDatos with a flag, and only the six bulk operations and the restore ask for a copy.

One slot is too few. A user who types the wrong identifier will quite likely run the same operation again with the right one, and with a single slot the second run would overwrite the only good copy with the mistyped state. I settle on three numbered slots, the newest being 1. Continuing the example, a second call with X8 leaves the X9 state in slot 1 and the AB1 and CD2 state in slot 2. The limit is a constant, and three is a judgement, not something the code dictates.

The shift needs some care about order. It runs only after the new JSON is completely written to the temporary file, so a serialization error or a full disk at that point leaves the copies alone. DesplazarCopias looks for the first empty slot and moves only what lies before it, and the oldest copy is dropped only when all three are taken. If File.Replace then fails, slot 1 is left empty, the data file should still be the old one, and the next bulk operation simply fills that gap.

Operations that change nothing are the other way to lose good copies. Pressing reset twice, or clearing positions that are already 0, would push identical states through the slots. Since the JSON to be written is already in hand, I compare it with the text of the current file and skip the copy when they match. That single rule covers every bulk operation, with no check of its own in each. A file formatted by some other tool compares as different and gets a copy, which costs a slot but loses nothing.

Restoring reads the chosen copy into a model and saves it through the same GuardarDatos, again asking for a copy. That makes going back reversible: the state being replaced moves into slot 1. In the example, restoring copy 2 puts AB1 and CD2 back in the data file, X8 goes to slot 1, X9 to slot 2, and the restored state is also still in slot 3. The model is read before any shift, so restoring copy 3 is safe even though its slot is about to be reused.

The restore never parses the current data file, so it works when that file holds malformed JSON. The copy itself may be bad, because resetting a broken file keeps the broken file as a copy. In that case the deserialization error becomes a failed OperationResult and nothing is written. A copy that deserializes to null, such as an empty file, is refused as well, because replacing live data with an empty model under the name of a restore would be the very accident this is meant to prevent. A number out of range or an empty slot also gives a failed result.

Both the read and the save of a restore happen inside one lock on _fileLock. The lock is reentrant, so GuardarDatos can take it again on the same thread. Listing the copies takes the lock too, so it cannot observe a shift half done in the same instance. Another DataFileStore on the same path has its own lock, as today, and I leave that alone. The listing returns the slot number with the last write time, keyed by number because a failed swap can leave slot 1 empty while slot 2 is occupied.

There are consequences a caller will notice. Files with the suffix .copia1 to .copia3 appear next to the data file. A bulk operation whose copies cannot be shifted, for instance because one is open elsewhere, now fails through the existing catch instead of proceeding without a safety net, which I think is the right way round. A restore is a whole snapshot: the Id counters go back with it, and individual changes made since the snapshot leave the live file, though they survive in the new copy 1. Restored PosMem values may no longer match what a device holds, so a screen offering this should probably say so.

The result messages of the existing operations stay as they are, since GuardarDatos returns what SaveData returned. The new messages are plain literals in Spanish, because adding entries to StringTable is outside this class. Screens that hold a loaded model will have to load again after a restore, which still has to be checked wherever a restore button is eventually placed.

Tests should pin down that a reset over two mandos leaves one copy with both, that a second reset adds no copy, and that restoring copy 1 brings them back with the empty state as the new copy 1. They should also check that a fourth distinct bulk change drops only the oldest copy, that a direct SaveData creates none, and that restoring a malformed or missing copy returns Success false and leaves the data file byte for byte as it was.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// All record types live in one JSON file. Every operation reads the whole file, and every
-    /// change rewrites it completely.
+    /// change rewrites it completely. Operations that overwrite all records at once keep the
+    /// file they replace as a numbered copy next to it, and RestoreBackup brings one back.
     /// </summary>
     public class DataFileStore
     {
+        // Copy 1 is the most recent one. When every slot is taken, the oldest copy is dropped.
+        private const int MaximoCopias = 3;
+
         private readonly string _filePath;
         private readonly object _fileLock = new object();
 
@@ -66,7 +70,13 @@
         /// <summary>
         /// Guarda el estado completo de las listas en el archivo JSON.
         /// </summary>
-        public OperationResult SaveData(DataModelMandosChoches datos)
+        public OperationResult SaveData(DataModelMandosChoches datos) => GuardarDatos(datos, conservarCopia: false);
+
+        /// <summary>
+        /// Guarda el modelo en el archivo JSON. Si se pide conservar copia y el contenido cambia,
+        /// el archivo reemplazado queda como copia de seguridad número 1.
+        /// </summary>
+        private OperationResult GuardarDatos(DataModelMandosChoches datos, bool conservarCopia)
         {
             lock (_fileLock)
             {
@@ -89,9 +99,20 @@
                     // 4. Intercambio: reemplazamos el original por el temporal
                     if (File.Exists(_filePath))
                     {
+                        // A save that leaves the text as it was loses nothing, so it takes no copy
+                        // and does not push out older ones. The copies are shifted only here, once
+                        // the new JSON is complete on disk.
+                        string rutaCopia = null;
+                        if (conservarCopia && File.ReadAllText(_filePath) != jsonContent)
+                        {
+                            DesplazarCopias();
+                            rutaCopia = ObtenerRutaCopia(1);
+                        }
+
                         // File.Replace swaps the temporary file into place without first removing
-                        // the original, so a failure leaves the previous data file intact.
-                        File.Replace(tempFilePath, _filePath, null);
+                        // the original, so a failure leaves the previous data file intact. With a
+                        // copy path, the replaced file is kept there; with null it is discarded.
+                        File.Replace(tempFilePath, _filePath, rutaCopia);
                     }
                     else
                     {
@@ -123,6 +144,102 @@
         }
 
         // ==========================================
+        // COPIAS DE SEGURIDAD
+        // ==========================================
+        private string ObtenerRutaCopia(int numero)
+        {
+            return _filePath + ".copia" + numero;
+        }
+
+        /// <summary>
+        /// Deja libre la posición 1 desplazando las copias existentes hacia números mayores.
+        /// </summary>
+        private void DesplazarCopias()
+        {
+            // Only the copies before the first empty slot have to move. If there is no empty
+            // slot, the search stops at the last one, which holds the oldest copy.
+            int hueco = 1;
+            while (hueco < MaximoCopias && File.Exists(ObtenerRutaCopia(hueco)))
+            {
+                hueco++;
+            }
+
+            // File.Delete does nothing when the slot is already empty.
+            File.Delete(ObtenerRutaCopia(hueco));
+
+            for (int numero = hueco; numero > 1; numero--)
+            {
+                File.Move(ObtenerRutaCopia(numero - 1), ObtenerRutaCopia(numero));
+            }
+        }
+
+        /// <summary>
+        /// Devuelve las copias de seguridad disponibles: número de copia y fecha en que se guardó su contenido.
+        /// </summary>
+        public Dictionary<int, DateTime> GetBackupDates()
+        {
+            var copias = new Dictionary<int, DateTime>();
+
+            lock (_fileLock)
+            {
+                // A failed swap can leave slot 1 empty while later ones are taken, so every slot
+                // is checked and the number is returned with the date.
+                for (int numero = 1; numero <= MaximoCopias; numero++)
+                {
+                    string rutaCopia = ObtenerRutaCopia(numero);
+                    if (File.Exists(rutaCopia))
+                    {
+                        copias.Add(numero, File.GetLastWriteTime(rutaCopia));
+                    }
+                }
+            }
+
+            return copias;
+        }
+
+        /// <summary>
+        /// Sustituye los datos actuales por los de la copia indicada. Los datos sustituidos quedan
+        /// como copia número 1, de modo que la recuperación también se puede deshacer.
+        /// </summary>
+        public OperationResult RestoreBackup(int numero)
+        {
+            lock (_fileLock)
+            {
+                if (numero < 1 || numero > MaximoCopias || !File.Exists(ObtenerRutaCopia(numero)))
+                {
+                    return new OperationResult { Success = false, Message = "No existe la copia de seguridad número " + numero };
+                }
+
+                // The copy is read completely before anything is written: saving shifts the slots
+                // and may reuse the one being restored. The current data file is not parsed, so a
+                // malformed one does not prevent the recovery.
+                DataModelMandosChoches datos;
+                try
+                {
+                    datos = JsonConvert.DeserializeObject<DataModelMandosChoches>(File.ReadAllText(ObtenerRutaCopia(numero)));
+                }
+                catch (Exception ex)
+                {
+                    return new OperationResult { Success = false, Message = "No se pudo leer la copia de seguridad: " + ex.Message };
+                }
+
+                // An empty copy must not replace live data with an empty model.
+                if (datos == null)
+                {
+                    return new OperationResult { Success = false, Message = "No contiene datos la copia de seguridad número " + numero };
+                }
+
+                var resultado = GuardarDatos(datos, conservarCopia: true);
+                if (resultado.Success)
+                {
+                    resultado.Message = "Se han recuperado los datos de la copia de seguridad número " + numero;
+                }
+
+                return resultado;
+            }
+        }
+
+        // ==========================================
         // MÉTODOS AUXILIARES DE AUTO-INCREMENTO
         // ==========================================
         private int ObtenerSiguienteIdMando(DataModelMandosChoches datos)
@@ -184,8 +301,8 @@
             // Si la lista está completamente vacía, no malgastamos recursos escribiendo en disco
             if (!huboCambios) return false;
 
-            // 3. Persistir los cambios en el archivo físico y retornar el resultado
-            var resultado = SaveData(datos);
+            // 3. Persistir los cambios conservando copia del archivo anterior y retornar el resultado
+            var resultado = GuardarDatos(datos, conservarCopia: true);
             return resultado.Success;
         }
 
@@ -205,7 +322,7 @@
                 mando.PosMem = 0;
             }
 
-            var resultado = SaveData(datos);
+            var resultado = GuardarDatos(datos, conservarCopia: true);
             return resultado.Success;
         }
 
@@ -227,7 +344,7 @@
                 mando.Identificador = nuevoIdentificador;
             }
 
-            var resultado = SaveData(datos);
+            var resultado = GuardarDatos(datos, conservarCopia: true);
             if (resultado.Success)
             {
                 // The success message replaces the generic save message and includes the number of
@@ -256,7 +373,7 @@
                 coche.Identificador = nuevoIdentificador;
             }
 
-            var resultado = SaveData(datos);
+            var resultado = GuardarDatos(datos, conservarCopia: true);
             if (resultado.Success)
             {
                 resultado.Message = StringTable.CachedString830() + datos.Coches.Count + StringTable.CachedString833() + nuevoIdentificador;
@@ -283,7 +400,7 @@
                 coche.FullPatchFoto = nuevaRuta;
             }
 
-            var resultado = SaveData(datos);
+            var resultado = GuardarDatos(datos, conservarCopia: true);
             if (resultado.Success)
             {
                 resultado.Message = StringTable.CachedString834() + datos.Coches.Count + StringTable.CachedString835() + nuevaRuta;
@@ -812,14 +929,16 @@
         }
 
         /// <summary>
-        /// Elimina todos los registros de la base de datos.
+        /// Elimina todos los registros de la base de datos. El archivo anterior se conserva como
+        /// copia de seguridad.
         /// </summary>
         public OperationResult ResetData()
         {
             // A fresh model also resets the Id counters to their defaults, so Ids will be issued
-            // again from the start.
+            // again from the start. The old file is not read as JSON, so a malformed one can be
+            // reset too and is kept as it was.
             var datos = new DataModelMandosChoches();
-            return SaveData(datos);
+            return GuardarDatos(datos, conservarCopia: true);
         }
 
         /// <summary>
